A spawner paces itself only by time, distance from the camera and its total. If the player leaves spawned objects alone, they pile up until the whole total is in the scene at once, and designers can only fight that by stretching the spawn interval. Designers need an optional per-spawner limit on how many of its spawned objects may be active together. Spawning should pause at the limit and carry on, at the usual pace, once some are gone. The limit should also hold when the state is entered again. Spawners that do not set it must behave as they do today.

In OnUpdate, the decision to call Spawn rests on rightConditionInCam, which is either spawnEvenIfNotVisible or a squared distance test. Nothing at that point asks what has become of the instances that were spawned earlier. Apart from the total and the lava-monster check, which holds a spawn back only when a subclass overrides SpawnLavaMonster, the only other brake nearby is the timer, which is restarted with a value drawn from timeBetweenSpawn. So the number of objects standing in the scene depends on how fast the player clears them, and the worst case is the full total.

The spawned list looks like the natural thing to count, but it answers a different question. OnUpdate compares spawned.Count with quantityToSpawn to decide that the run is over, so entries have to stay in it after their objects are gone. It is also cleared when the total is reached. If the limit were read from it, a state that loops back into itself would forget every object still standing and start filling the scene again from zero.

I therefore keep a second list, activeInstances, whose only job is the limit. It is not cleared at the end of a run, and I say so in the comment beside spawned.Clear(). An instance leaves it only when it is found destroyed or inactive. That keeps the meaning of spawned intact for the completion check and for any subclass that uses it.

The option is a plain int, maxActiveAtOnce, placed next to spawnEvenIfNotVisible, which is a plain field as well. Zero or less means no limit, and zero is the default for an int, so spawners already set up in scenes should load with the option off. In that case HasRoomForSpawn returns true at once, TrackActiveInstance returns without storing anything, and the outcome depends on rightConditionInCam alone, as it does now. Not storing matters too: with no limit nothing would prune the list, and it would grow for as long as the state kept looping.

Take a limit of 3 and a total of 5, with the camera near and nobody touching the objects. Under the present lines, five attempts give five active objects. Under the new lines, the first three attempts see 0, 1 and 2 tracked instances and spawn. The fourth sees 3, and 3 < 3 is false, so nothing is spawned. When one object disappears, the next attempt counts 2 and spawns the fourth. Because spawned then holds 4, the run is still open and waits for its fifth.

The same setup shows the loop case. Suppose the fifth object has been spawned, three are still active, and the state is entered again. spawned is empty by then, but activeInstances still yields 3, so the first attempt of the new run is held back. Counting spawned would have given 0 and let three more in, for six active objects against a limit of 3.

A held attempt is treated like one that fails the distance test: the timer still restarts and the next try comes a full interval later. The alternative is to spawn in the very frame a slot frees up, but that would make a replacement pop in the instant an object dies and would ignore the pacing the designer chose. I extend the comment above the timer so that it covers this case.

I test for both a null reference and activeInHierarchy, because instances are probably recycled through a pool and switched off instead of destroyed. If recycled objects stayed active somewhere, the spawner would stall at its limit, so that still has to be checked against the pool. Reuse is also why TrackActiveInstance checks Contains first: the same object can come back from a later spawn and must count once. HasRoomForSpawn runs before the distance result is used, so the list is pruned on attempts made far from the camera too. One gap remains: an object recycled and reused elsewhere between two attempts still counts here until it goes inactive.

Recording happens in OnUpdate on what Spawn returns, not inside Spawn. SpawnEnemies overrides both Spawn and GetInstance, so recording at the caller gives it the limit without any work on its side. It also happens before onSpawn is sent, since that event may well move the FSM to another state. Anything a subclass creates through SpawnLavaMonster is not counted, as it never comes back through Spawn.

Tests should pin down that a limit of 0 spawns the whole total as before, and that a limit of 3 stops at three active objects and resumes after one is deactivated or destroyed. They should also check that a second run respects objects left from the first, that a reused instance takes one slot, and that a held attempt waits a full interval. A limit above the total should change nothing within a single run.

@@ -3,7 +3,8 @@
  * picking among entries in proportion to how many of each remain. OnEnter resolves each entry's
  * prefab, loading it from an asset bundle by name when none is assigned. OnUpdate spawns through
  * Spawn, GetRandomInstance and GetInstance, records each instance, optionally stores it and sends
- * onSpawn. It finishes once the total is reached, resetting the counts. Subclasses can change the
+ * onSpawn. An optional limit holds further spawns back while too many earlier instances are still
+ * active. It finishes once the total is reached, resetting the counts. Subclasses can change the
  * total, lava-monster handling, prefab lookup and instancing.
  */
 using Magic;
@@ -82,6 +83,15 @@
 
         public bool spawnEvenIfNotVisible;
 
+		[Tooltip("Maximum number of instances from this spawner active at the same time. 0 means no limit")]
+		public int maxActiveAtOnce;
+
+		/// <summary>
+		/// Instances counted against maxActiveAtOnce. Unlike spawned, it is not cleared when a run
+		/// ends; entries leave it once they are destroyed or inactive.
+		/// </summary>
+		private readonly List<GameObject> activeInstances = new List<GameObject>();
+
 		protected float lastSpawnTime;
 
 		protected float nextSpawnTime;
@@ -133,7 +143,8 @@
 		public override void OnUpdate()
 		{
 			// Once the total is reached, the spawned list and remaining counts are reset before
-			// finishing, so re-entering the state starts a new full run.
+			// finishing, so re-entering the state starts a new full run. activeInstances is kept,
+			// so instances left over from this run still count against maxActiveAtOnce.
 			if (spawned.Count >= quantityToSpawn)
 			{
 				spawned.Clear();
@@ -156,11 +167,18 @@
 					// against 100; the Vector3 difference is read as a Vector2, so z is ignored.
 					bool rightConditionInCam =  spawnEvenIfNotVisible || (Vector2.SqrMagnitude(PlayerCamera.singleton.cameraComp.transform.position - Fsm.GameObject.transform.position) < GlobalGameParam.singleton.distanceFromCamSpawnerActive * GlobalGameParam.singleton.distanceFromCamSpawnerActive);
 					
-					if (rightConditionInCam)
+					// Checked on every attempt, even off camera, so that gone instances are
+					// forgotten before the pool can hand them to someone else.
+					bool hasRoom = HasRoomForSpawn();
+
+					if (rightConditionInCam && hasRoom)
 					{
 						var instance = Spawn();
 						if (instance != null)
 						{
+							// Recorded before onSpawn is sent, as the event may leave this state.
+							TrackActiveInstance(instance);
+
 							if (!storeSpawned.IsNone)
 							{
 								storeSpawned.Value = instance;
@@ -174,10 +192,45 @@
 					}
 				}
 
-				// The timer restarts even when nothing was spawned, so a skipped attempt still
-				// waits a full interval.
+				// The timer restarts even when nothing was spawned, so a skipped attempt, including
+				// one held back by maxActiveAtOnce, still waits a full interval.
 				lastSpawnTime = Time.time;
 				nextSpawnTime = timeBetweenSpawn.GetRandomValue();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the instances that are destroyed or inactive, then tells whether one more fits
+		/// under maxActiveAtOnce, e.g. with a limit of 3, true for 2 active instances and false
+		/// for 3. Always true without a limit.
+		/// </summary>
+		private bool HasRoomForSpawn()
+		{
+			if (maxActiveAtOnce <= 0)
+			{
+				return true;
+			}
+
+			for (int i = activeInstances.Count - 1; i >= 0; i--)
+			{
+				if (activeInstances[i] == null || !activeInstances[i].activeInHierarchy)
+				{
+					activeInstances.RemoveAt(i);
+				}
+			}
+
+			return activeInstances.Count < maxActiveAtOnce;
+		}
+
+		/// <summary>
+		/// Counts the instance against maxActiveAtOnce; a reused instance is only counted once.
+		/// </summary>
+		private void TrackActiveInstance(GameObject instance)
+		{
+			// Without a limit nothing prunes the list, so nothing is stored either.
+			if (maxActiveAtOnce > 0 && !activeInstances.Contains(instance))
+			{
+				activeInstances.Add(instance);
 			}
 		}
 
